While asset bundles are loading, every poll of the loading state does more work than it needs to. GameManager checks IsLoadAseetBundle each frame, and every LoadAssetAsync coroutine checks its own bundle each frame. Each of those checks walks every pending request and allocates a fresh list, and the enum-keyed dictionaries may box on each lookup. With many prefab coroutines waiting at once, this becomes steady per-frame garbage and repeated scans during startup. Polling should cost almost nothing and allocate nothing. Results, error messages and the callback behaviour must stay exactly as they are.

Three things poll the manager's state. IsLoadAseetBundle, which GameManager polls in a loop after starting the bundle loads. IsLoading, which every LoadAssetAsync coroutine calls once a frame until its bundle is ready. And GetAssetBundle, behind every LoadAsset. All three go through UpdateRequests, which returns early only when m_RequestDic is empty. While anything is pending, each call builds a new List<AssetBundleNames>, enumerates the whole request dictionary, and then looks each finished key up again with the indexer before removing it.

Take an example. GameManager starts four bundle loads: gamedatas, textures, prefabs and sounds. WindowManager then starts ten LoadAssetAsync coroutines for prefabs. On each frame until prefabs finishes:

- Ten calls to IsLoading each allocate a list and check isDone on all four requests.
- GameManager's poll does the same once more.

That comes to eleven short-lived lists and forty-four isDone checks per frame. Yet each coroutine only cares about one request.

The first fix is the scratch list. UpdateRequests never calls back into itself, so a single member list can be cleared and reused. I want it to hold the key/value pairs rather than only the keys. Then the second pass can read assetBundle straight from the pair it already has, instead of indexing m_RequestDic a second time. I still read the result before calling Remove, as today. I also clear the list at the end, so it does not keep finished AssetBundleCreateRequest objects alive until the next poll.

The second fix is IsLoading. A coroutine only needs its own request. So IsLoading can:

- Look up its own request with TryGetValue and return false if there is none.
- Return true if that request's isDone is false.
- Only call UpdateRequests when its own request has finished, so the bundle moves into m_BundleDic before returning false.

In the example, the ten coroutines now cost ten lookups and ten isDone checks per frame, with no allocation. Once prefabs finishes, the first coroutine to notice runs UpdateRequests. The other nine then find no request and return false.

The third fix is the dictionaries themselves. Both are keyed by the AssetBundleNames enum and use the default comparer. On the Mono runtimes Unity has shipped, EqualityComparer<T>.Default for an enum probably boxes on every Equals and GetHashCode. Every LoadAsset in GameDataManager, LanguageManager, Window_Chat and the rest does a TryGetValue on m_BundleDic, and the polls do lookups on m_RequestDic. A small private comparer fixes this by comparing with == and hashing with the integer cast of the value, and both dictionaries take it in their constructors. The cast is explicit, so it compiles whatever the enum's underlying type is.

I considered two other approaches. One was a separate counter of pending requests for IsLoadAseetBundle. That would add state that could drift from m_RequestDic, and the scan in UpdateRequests is fine once it stops allocating. The other was a fast path in GetAssetBundle that checks m_BundleDic before calling UpdateRequests. That saves little, since UpdateRequests already returns at once when nothing is pending, so I leave GetAssetBundle alone.

Observable behaviour stays the same:

- What LoadAsset and LoadAssetAsync return is unchanged.
- Failed bundles are still stored as null and logged with the same text.
- IsLoadAseetBundle still calls UpdateRequests first, so its comment about turning false without other polling stays true.
- LoadAssetBundleAsync and Init are unchanged.

There is one subtle difference. A coroutine waiting on one bundle no longer moves other bundles' finished requests as a side effect. Those moves, and the failure log for a bad bundle, now happen at the next IsLoadAseetBundle, GetAssetBundle or LoadAssetBundleAsync call instead. GameManager polls IsLoadAseetBundle every frame while loading, so in practice this should be the same frame or the next.

Edge cases:

- A bundle that was never requested: IsLoading finds no request and returns false, then GetAssetBundle loads it synchronously, exactly as the comment in LoadAssetAsync describes.
- A bundle whose request finished with a null asset bundle: IsLoading sees isDone and runs UpdateRequests, which logs and stores null. GetAssetBundle then returns that null and the coroutine ends without calling the callback, as before.
- Init while coroutines are waiting: the request is gone, so IsLoading returns false and GetAssetBundle loads synchronously. That is the same outcome the current code gives.

Comments need updating. The comment in UpdateRequests about collecting keys and reading the result before Remove needs rewording for the reused pair list. The LoadAssetAsync comment should say that the per-frame check only looks at this bundle's request.

A test should pin down three things:

- Several concurrent LoadAssetAsync calls on one bundle each get their callback exactly once.
- IsLoadAseetBundle still turns false once every load has finished.
- A missing bundle name still leaves a null entry, so later LoadAsset calls return null without trying again.

@@ -28,10 +28,28 @@
 		}
 	}
 
+	// 按枚举值比较，避免默认比较器对枚举装箱
+	class BundleNameComparer : IEqualityComparer<AssetBundleNames>
+	{
+		public bool Equals(AssetBundleNames x, AssetBundleNames y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(AssetBundleNames obj)
+		{
+			return (int)obj;
+		}
+	}
+
+	static readonly BundleNameComparer s_NameComparer = new BundleNameComparer();
+
 	// 已加载的资源包
-	Dictionary<AssetBundleNames, AssetBundle> m_BundleDic = new Dictionary<AssetBundleNames, AssetBundle>();
+	Dictionary<AssetBundleNames, AssetBundle> m_BundleDic = new Dictionary<AssetBundleNames, AssetBundle>(s_NameComparer);
 	// 加载中的资源包
-	Dictionary<AssetBundleNames, AssetBundleCreateRequest> m_RequestDic = new Dictionary<AssetBundleNames, AssetBundleCreateRequest>();
+	Dictionary<AssetBundleNames, AssetBundleCreateRequest> m_RequestDic = new Dictionary<AssetBundleNames, AssetBundleCreateRequest>(s_NameComparer);
+	// UpdateRequests 复用的列表，轮询时不再分配
+	List<KeyValuePair<AssetBundleNames, AssetBundleCreateRequest>> m_FinishedList = new List<KeyValuePair<AssetBundleNames, AssetBundleCreateRequest>>();
 
 	/// <summary>
 	/// 是否有资源包正在加载
@@ -82,34 +100,49 @@
 		{
 			return;
 		}
-		// Keys are collected first because a Dictionary cannot be changed while it is being
-		// enumerated.
-		List<AssetBundleNames> finished = new List<AssetBundleNames>();
+		// Finished entries are collected first because a Dictionary cannot be changed while it is
+		// being enumerated; the list is a member and is reused, so polling does not allocate.
+		m_FinishedList.Clear();
 		foreach (var item in m_RequestDic)
 		{
 			if (item.Value.isDone)
 			{
-				finished.Add(item.Key);
+				m_FinishedList.Add(item);
 			}
 		}
-		for (int i = 0; i < finished.Count; i++)
-		{
-			// The result has to be read before Remove drops the request.
-			AssetBundle bundle = m_RequestDic[finished[i]].assetBundle;
-			m_RequestDic.Remove(finished[i]);
+		for (int i = 0; i < m_FinishedList.Count; i++)
+		{
+			AssetBundleNames bundleName = m_FinishedList[i].Key;
+			// The request comes from the collected pair, so it is not looked up again; its result
+			// is read before Remove drops it from the dictionary.
+			AssetBundle bundle = m_FinishedList[i].Value.assetBundle;
+			m_RequestDic.Remove(bundleName);
 			if (bundle == null)
 			{
-				Debug.LogError("资源包加载失败：" + finished[i]);
+				Debug.LogError("资源包加载失败：" + bundleName);
 			}
 			// 失败的资源包也记下（为null），不再重复加载
-			m_BundleDic[finished[i]] = bundle;
-		}
+			m_BundleDic[bundleName] = bundle;
+		}
+		// 释放对已完成请求的引用
+		m_FinishedList.Clear();
 	}
 
 	bool IsLoading(AssetBundleNames bundleName)
 	{
+		// Only this bundle's own request is checked; the full scan runs once it has finished, so
+		// the bundle is moved to the loaded list before false is returned.
+		AssetBundleCreateRequest request;
+		if (!m_RequestDic.TryGetValue(bundleName, out request))
+		{
+			return false;
+		}
+		if (!request.isDone)
+		{
+			return true;
+		}
 		UpdateRequests();
-		return m_RequestDic.ContainsKey(bundleName);
+		return false;
 	}
 
 	AssetBundle GetAssetBundle(AssetBundleNames bundleName)
@@ -162,8 +195,8 @@
 	/// </summary>
 	public IEnumerator LoadAssetAsync<T>(AssetBundleNames bundleName, string assetName, LoadFinishCallBack callBack) where T : Object
 	{
-		// This polls once a frame; for a bundle that was never requested, the loop ends at once
-		// and GetAssetBundle loads it synchronously.
+		// This polls once a frame and looks only at this bundle's request; for a bundle that was
+		// never requested, the loop ends at once and GetAssetBundle loads it synchronously.
 		while (IsLoading(bundleName))
 		{
 			yield return null;
